Calling script methods from the console is too limited. A command can pass at most one argument, and it must be an integer, so methods that take a float, a bool, an enum, a string, a scene object, or more than one value cannot be driven at all. Mistakes are also unclear. A misspelled method name does nothing and prints nothing. An unknown object prints a bare null-reference message. The console should accept any number of arguments, convert each one to the type the method expects, and allow quoted text with spaces. A bad command should say what went wrong.

The command loop handles three cases. A bare Escape line sets the pressed key, and "wait <seconds>" advances frames. Anything else with at least two words is treated as "<object> <method> [int]". For that case the loop finds the object by name and walks its MonoBehaviour components. On each one it calls GetMethod with the method name and invokes the result with either no arguments or a single int.Parse of the third word. Any fourth or later word is silently dropped.

That shape only fits methods with no parameters or with exactly one int. A float parameter might survive, because reflection will probably widen an int. Still, "0.5" never gets there, since int.Parse rejects it first. A string, bool or enum parameter cannot be reached at all. The same goes for a GameObject, which is common for UI-style handlers, and for any method with two parameters. The driver exists to exercise the scripts from text, so this is a real gap in what it can test.

Failures are poorly reported too. The lookup uses the null-conditional form GetMethod(words[1])?.Invoke. If no script on the object has that method, nothing happens and nothing is printed, and the frame plays as if the command worked. "Menu Nope" is an example. If the object name is unknown, GameObject.Find probably returns null. The following GetComponents call then throws, and the catch prints something like "Object reference not set to an instance of an object." That does not say which word was wrong. GetMethod also throws an ambiguous-match error as soon as a script has two public overloads of the same name, even when only one of them could take the given arguments.

I want the command form to become "<object> <method> [arguments…]" with any number of arguments. On each script, the method is picked by name and by a parameter count equal to the number of arguments given. Each argument is converted to the type of its own parameter. Choosing by count rather than calling GetMethod by name alone removes the ambiguity problem for overloads that differ in arity. It also keeps today's behaviour of calling the method on every script of the object that has one. Scripts without a fitting method are still skipped. The difference is that if no script at all has one, the command now throws a clear message naming the object, the method and the argument count.

For conversion I'll use Convert.ChangeType for numbers and bools, Enum.Parse with ignoreCase for enums, and the raw text for string parameters. GameObject parameters are looked up with GameObject.Find. That also throws a "No object named …" message when nothing matches, instead of passing null into the script. I considered letting the default binder do the work by passing strings. It would fail for every non-string parameter, so per-parameter conversion is required. ChangeType uses the current culture, as the existing float.Parse in the wait branch does, so the two stay consistent.

Strings with spaces need quoting. Today's split on ' ' with RemoveEmptyEntries cannot express them. I'll replace it with a small splitter that breaks at spaces outside double quotes, drops the quote characters, and still skips runs of spaces. A word counts as started when it has a character or a quote, so a literal "" yields an empty string argument instead of disappearing. For lines without quotes the result is exactly what the old split gave, so "wait 1" and "Menu Foo 3" tokenise the same as before. An unclosed quote simply runs to the end of the line as one word. The splitter uses StringBuilder, so System.Text has to be imported.

The dispatch itself moves out of the top-level loop into a public method on Scenes, next to Wait and Load. The loop stays a short list of command forms. The lookup and conversion can also be reused or tested directly, the way the existing test code already drives Scenes.Load and Scenes.Wait. Those calls keep their signatures and behaviour, since Wait and Load are not touched.

Some examples. "Menu Nope" today does nothing and prints nothing but the status. With the new lines it prints "Menu has no script with a public Nope taking 0 arguments" and then the status, because the exception is caught by the existing handler. "Ghost Foo" today probably prints the null-reference message; afterwards it prints "No object named Ghost". A hypothetical "Gameplay SetSpeed 0.5" on a float parameter today fails in int.Parse; afterwards it passes 0.5f. "Menu Foo 3" on an int parameter passes 3 in both versions.

One existing behaviour changes on purpose. Extra words used to be ignored, so "Menu Foo 3 4" called a one-parameter Foo with 3. Now it looks for a two-parameter Foo and reports an error if there is none. Silently discarding input hid typos, so matching on the count is the point. A method invoked with the wrong number of arguments used to end in the binder's parameter-count mismatch. Now it ends in the clearer missing-method message.

Exceptions thrown inside the called method are still wrapped by reflection, and GetBaseException still unwraps them. Conversion failures, such as "abc" for an int, surface as the format message from ChangeType. The comment on the catch block currently says only that what the method throws and an unknown object name end up there. It needs to list the new failure sources as well. The comment above the command branch also has to describe the new argument form.

Tests should pin down several things. A method taking a float, a bool, an enum name and a quoted string with a space receives the converted values. An overloaded method is picked by argument count. An unknown object and an unknown method each produce their message and leave the frame and status output intact. Plain unquoted commands behave exactly as before, so existing command scripts keep working.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,20 +15,20 @@
 // Starting from an empty line makes the first pass only play a frame and print the opening status;
 // the loop ends when input closes and ReadLine gives null.
 for (var line = ""; line != null; line = Console.ReadLine ()) {
-	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	var words = Scenes.Words (line);
 	try {
-		// A command is Escape, "wait <seconds>", or "<object> <method> [int]", which calls that
-		// public method on every script of the named object, passing the integer if given.
+		// A command is Escape, "wait <seconds>", or "<object> <method> [arguments]", which calls
+		// that public method on every script of the named object that has one taking that many
+		// arguments, each converted to its parameter's type; "double quotes" keep spaces in one.
 		if (line == "Escape")
 			Input.pressed = KeyCode.Escape;
 		else if (words.Length > 1 && words[0] == "wait")
 			Scenes.Wait (float.Parse (words[1]));
 		else if (words.Length > 1)
-			foreach (var b in GameObject.Find (words[0]).GetComponents<MonoBehaviour> ())
-				b.GetType ().GetMethod (words[1])?.Invoke (b, words.Length > 2 ? new object[] { int.Parse (words[2]) } : null);
+			Scenes.Call (words[0], words[1], words.Skip (2).ToArray ());
 	} catch (Exception e) {
 		// Reflection wraps what the method throws, so the base exception's message is printed; an
-		// object name that isn't found also ends here.
+		// unknown object, a method no script has, or an argument that doesn't convert also ends here.
 		Console.WriteLine (e.GetBaseException ().Message);
 	}
 	Scenes.Wait (0.125f);
@@ -62,6 +63,55 @@
 		// Eight frames per second, rounded up: 1 gives 8 frames and 0.3 gives 3.
 		for (var i = 0; i < seconds * 8; i++)
 			Engine.Frame (0.125f);
+	}
+
+	/// <summary>
+	/// Splits a command line at spaces, keeping text between double quotes together so a string
+	/// argument may hold spaces; the quotes themselves are dropped and "" gives an empty word.
+	/// </summary>
+	public static string[] Words (string line)
+	{
+		var words = new List<string> ();
+		var word = new StringBuilder ();
+		var quoted = false;
+		var started = false;
+		foreach (var c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started)
+					words.Add (word.ToString ());
+				word.Clear ();
+				started = false;
+			} else {
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (started)
+			words.Add (word.ToString ());
+		return words.ToArray ();
+	}
+
+	/// <summary>
+	/// Calls the public method named method, taking as many parameters as there are args, on
+	/// every script of the object named target, converting each argument to its parameter's type.
+	/// Throws if the object is missing or none of its scripts has such a method.
+	/// </summary>
+	public static void Call (string target, string method, string[] args)
+	{
+		var o = GameObject.Find (target) ?? throw new ArgumentException ("No object named " + target);
+		var called = false;
+		foreach (var b in o.GetComponents<MonoBehaviour> ()) {
+			var m = b.GetType ().GetMethods ().FirstOrDefault (x => x.Name == method && x.GetParameters ().Length == args.Length);
+			if (m == null)
+				continue;
+			m.Invoke (b, m.GetParameters ().Select ((p, i) => Parse (args[i], p.ParameterType)).ToArray ());
+			called = true;
+		}
+		if (!called)
+			throw new MissingMethodException ($"{target} has no script with a public {method} taking {args.Length} arguments");
 	}
 
 	/// <summary>
@@ -117,4 +167,14 @@
 		timer.TimerVal = 90;
 		timer.mm_ss = true;
 	}
+
+	/// <summary>
+	/// Converts a command word to a parameter type: strings pass through, enums match by name
+	/// ignoring case, scene objects are found by name, and numbers and bools use Convert.
+	/// </summary>
+	static object Parse (string text, Type type) =>
+		type == typeof (string) ? text
+		: type.IsEnum ? Enum.Parse (type, text, true)
+		: type == typeof (GameObject) ? GameObject.Find (text) ?? throw new ArgumentException ("No object named " + text)
+		: Convert.ChangeType (text, type);
 }
